The plug-in keeps its user preferences only in memory: whether the tools are enabled, whether the dashboard runs, zoom-to-site, the dashboard port and the proxy address, port, user and on/off switch. Every Rhino session starts again from the hard-coded defaults, and saving a model persists nothing but the server URL override. Opening a document also starts the dashboard even when it has been switched off. These preferences should survive restarts, out-of-range stored ports should be ignored, and a switched-off dashboard should stay off when documents are opened. The proxy password should stay session-only.

The plug-in class holds a set of public preference fields with initializers: `Enabled`, `DashboardEnabled` and `ZoomToSite` default to true, `DashboardPort` to 4649, `ProxyPort` to 8080, `ProxyUrl` to a fixed host name, `ProxyUser` to `Environment.UserName`, `ProxyPass` to an empty string, and `UseProxy` to false. The only value the constructor reads from the plug-in's persistent `Settings` is `UDToolsServerUrl`. `WriteDocument` calls `SaveSettings()`, but nothing in the class ever writes one of these fields into `Settings`. Whatever the user changes during a session, probably through the UDTools command (which toggles `Enabled` and reports the proxy URL), is lost when Rhino closes.

A second gap is related. `DashboardEnabled` exists as a preference, yet `OnOpenDocument` starts the dashboard whenever `DashboardServer.IsRunning()` is false. It never checks the flag. A user who turns the dashboard off gets it back the next time a document is opened, and after a restart the flag is true again anyway. Persisting the preference without honoring it would be pointless, so both belong in the same piece of work.

The cause is simply that there is no load step and no save step for these fields. The file already shows the pattern to follow. The constructor reads `Settings.GetString("UDToolsServerUrl", "")` and treats an empty result as "use the default". I want the same shape for the other preferences. One private method reads them and one writes them. Both live next to `SetPropertyField`, so the persistence logic sits in one spot rather than being spread across the event handlers.

The loader has to run in the constructor and before `DashboardServer.Initialize()`. The dashboard server builds its HTTP listener from `plugin.DashboardPort`, probably inside `Initialize`, so a stored port is only useful if it is already in the field by then. I put the call right after the server URL is resolved and before the server object is created. The tables, `Assumptions` and `MassingGoals` are still assigned before `Instance` is published, so the existing comment about that order stays true.

For the boolean preferences the loader passes the current field value as the default to `Settings.GetBool`. A missing key therefore leaves the initializer in place, and a first run behaves exactly as today. Ports go through `Settings.GetInteger` in the same way, but the result is accepted only when it lies between 1 and 65535 inclusive. A hand-edited or corrupted settings file that holds 0, a negative number or 70000 would otherwise make the dashboard try to bind an impossible port. With the check, the field keeps 4649 (or 8080 for the proxy).

Strings follow the existing URL rule. `ProxyUrl` and `ProxyUser` are read with an empty default, and only a non-empty value replaces the field. An empty stored user name therefore falls back to the current Windows user instead of blanking the credential. I keep `ProxyPass` out of both methods on purpose. It stays an in-memory value that starts empty each session, which is what it does now, so nothing about how credentials are handled changes.

The writer copies each of those fields back with `SetBool`, `SetInteger` and `SetString`. It guards the two strings with `?? ""` because they are public fields that any caller could set to null. The question is when to call it. `WriteDocument` already exists and already calls `SaveSettings()`. Adding the writer just before that call means saving a model records the current preferences. But a user may change the port or the proxy and then quit without saving any document. For that case I override `OnShutdown`, write the preferences, call `SaveSettings()` and then call the base implementation. I call `SaveSettings()` there myself instead of relying on Rhino to flush plug-in settings after shutdown. It is the same method the class already uses, and an extra flush costs nothing.

I also considered writing the preferences into the document archive through `WriteDocument` and `ReadDocument`. That would make them per-model and would put a new chunk into saved .3dm files. Older files, which have no such chunk, would then need version handling in `ReadDocument`. These values describe the user's machine and network, not the model, so plug-in settings are the right store. `ReadDocument` stays the empty method it is, and the file format is untouched. The existing `UDToolsServerUrl` key keeps its name and meaning, and the new keys only add to the settings.

In `OnOpenDocument` the start condition becomes `DashboardEnabled && !DashboardServer.IsRunning()`. When the flag is true nothing changes: a stopped server starts, and a running one is left alone. When it is false, opening a document no longer starts the server. `OnCloseDocument` still stops the server only when it is running, which is harmless with the server off. The UDTools command calls `DashboardServer.Start()` directly, so an explicit start from there still works regardless of the flag.

Two comments become false and need mending. The class header says that opening a document "starts the dashboard" and lists what the constructor creates. I extend it to say the constructor restores the saved preferences, that opening a document starts the dashboard only when it is enabled, and that preferences are written on save and on shutdown. The summary on `WriteDocument` says it "Persists the plug-in settings through SaveSettings". It now first copies the preferences into the settings, so I reword it while keeping the point that nothing goes into the archive. The guard comment in `OnOpenDocument` stays true, but I add a sentence about the flag.

Take a concrete case. The settings hold `DashboardPort` = 5000 and `DashboardEnabled` = false. Today the plug-in constructs with port 4649, ignoring the stored value, and the first document opened starts the dashboard on 4649. With the new lines the constructor reads 5000 before `Initialize`, so the server is set up for 5000. Opening a document leaves the dashboard stopped, and the user can still start it from the UDTools command.

A second case: the settings hold `DashboardPort` = 70000 and `ProxyUser` = "". Today neither value is read. With the new lines the port fails the range check and stays 4649, and the empty user name is skipped, so `ProxyUser` stays `Environment.UserName`. On an untouched machine with no keys at all, every field keeps its initializer and behavior matches today's exactly, apart from the values being written out on the first save or shutdown.

Tests should pin down a few things. Missing keys leave every default as it is. A valid stored port of 5000 reaches `DashboardPort` before the dashboard server is initialized. Ports of 0 and 65536 are rejected while 1 and 65535 are accepted. An empty stored `ProxyUrl` or `ProxyUser` keeps the default. A round trip through the writer and loader preserves each boolean, each port and each string. `ProxyPass` never appears among the stored keys. On the document side, a test should show that with `DashboardEnabled` false an open event does not call `Start`, and that with it true the current behavior is kept. The lines that use the plug-in elsewhere read these same public fields and call `Start` directly, and none of that changes.

@@ -1,9 +1,11 @@
 /*
  * Serves as the Rhino plug-in and the holder of shared state for the tools. Its constructor
  * creates the calculation assumptions, the observable tables, the massing goals and the dashboard
- * server, then publishes itself through the static Instance that other classes read. On load it
- * subscribes to document open and close. Opening a document switches it to feet, starts the
- * dashboard and may offer to restore the model; closing stops the dashboard. ScenarioCurrent and
+ * server, restores the user preferences saved in the plug-in settings, then publishes itself
+ * through the static Instance that other classes read. On load it subscribes to document open and
+ * close. Opening a document switches it to feet, starts the dashboard when it is enabled and may
+ * offer to restore the model; closing stops the dashboard. Preferences are written back to the
+ * plug-in settings when a document is saved and when Rhino shuts down. ScenarioCurrent and
  * SiteCurrent raise PropertyChanged only when their value changes.
  */
 using Newtonsoft.Json;
@@ -99,6 +101,56 @@
                 OnPropertyChanged(propertyName);
             }
         }
+        /// <summary>
+        /// Reads the user preferences stored in the plug-in settings. Each field keeps its
+        /// initializer value when the key is missing, so a first run behaves as before.
+        /// </summary>
+        private void LoadPreferences()
+        {
+            Enabled = Settings.GetBool("Enabled", Enabled);
+            DashboardEnabled = Settings.GetBool("DashboardEnabled", DashboardEnabled);
+            ZoomToSite = Settings.GetBool("ZoomToSite", ZoomToSite);
+            UseProxy = Settings.GetBool("UseProxy", UseProxy);
+
+            // A stored port outside the valid TCP range is ignored and the default is kept.
+            int dashboardPort = Settings.GetInteger("DashboardPort", DashboardPort);
+            if (dashboardPort > 0 && dashboardPort <= 65535)
+            {
+                DashboardPort = dashboardPort;
+            }
+            int proxyPort = Settings.GetInteger("ProxyPort", ProxyPort);
+            if (proxyPort > 0 && proxyPort <= 65535)
+            {
+                ProxyPort = proxyPort;
+            }
+
+            // Empty strings fall back to the defaults, the same rule as UDToolsServerUrl.
+            string proxyUrl = Settings.GetString("ProxyUrl", "");
+            if (proxyUrl.Length > 0)
+            {
+                ProxyUrl = proxyUrl;
+            }
+            string proxyUser = Settings.GetString("ProxyUser", "");
+            if (proxyUser.Length > 0)
+            {
+                ProxyUser = proxyUser;
+            }
+        }
+        /// <summary>
+        /// Copies the current preferences into the plug-in settings. ProxyPass is not stored and
+        /// starts empty in every session.
+        /// </summary>
+        private void SavePreferences()
+        {
+            Settings.SetBool("Enabled", Enabled);
+            Settings.SetBool("DashboardEnabled", DashboardEnabled);
+            Settings.SetBool("ZoomToSite", ZoomToSite);
+            Settings.SetBool("UseProxy", UseProxy);
+            Settings.SetInteger("DashboardPort", DashboardPort);
+            Settings.SetInteger("ProxyPort", ProxyPort);
+            Settings.SetString("ProxyUrl", ProxyUrl ?? "");
+            Settings.SetString("ProxyUser", ProxyUser ?? "");
+        }
 
 
 
@@ -113,6 +165,16 @@
         }
 
         /// <summary>
+        /// Keeps preferences changed during the session even when no document is saved.
+        /// </summary>
+        protected override void OnShutdown()
+        {
+            SavePreferences();
+            SaveSettings();
+            base.OnShutdown();
+        }
+
+        /// <summary>
         /// True only for a full save that includes user data, so exports of geometry only or of
         /// selected objects skip WriteDocument.
         /// </summary>
@@ -120,10 +182,12 @@
         { return options.WriteUserData && !options.WriteGeometryOnly && !options.WriteSelectedObjectsOnly; }
 
         /// <summary>
-        /// Persists the plug-in settings through SaveSettings and writes nothing to the archive.
+        /// Copies the preferences into the plug-in settings, persists them through SaveSettings
+        /// and writes nothing to the archive.
         /// </summary>
         protected override void WriteDocument(RhinoDoc doc, BinaryArchiveWriter archive, FileWriteOptions options)
         {
+            SavePreferences();
             SaveSettings();
         }
 
@@ -151,8 +215,8 @@
             doc.AdjustModelUnitSystem(Rhino.UnitSystem.Feet, false);
 
             // Start is guarded the same way, so opening another document leaves a running
-            // dashboard as it is.
-            if (!DashboardServer.IsRunning())
+            // dashboard as it is. A disabled dashboard is not started by opening a document.
+            if (DashboardEnabled && !DashboardServer.IsRunning())
             {
                 DashboardServer.Start();
             }
@@ -240,6 +304,10 @@
             string configUrl = Settings.GetString("UDToolsServerUrl", "");
             UDToolsServerUrl = configUrl.Length > 0 ? configUrl : defaultUrl;
 
+            // Saved preferences are read before the dashboard server is set up, so a stored
+            // DashboardPort is already in place when the server initializes.
+            LoadPreferences();
+
             // Start the internal web server for the HTML dashboard
             DashboardServer = new UDTools.Connectors.DashboardServer();
             DashboardServer.Initialize();
